Ask before turning the lock screen off

On the lock screen settings page, a single tap on the switch turns the feature off at once: the platform service is called and the new state is saved with no chance to back out. A stray tap is enough to lose the feature.

Turning it off should first ask the user to confirm, in English for en-US and in Spanish for es-US. Declining must leave everything as it was, with the switch back on. Turning it on should stay immediate, and other cultures, which have no text on this page, should keep today's behaviour.

OnToggleSwitch reads LockscreenSwitch.IsToggled and goes straight on to the culture check that rewrites the status label. The comment at its top says that the service call and storage run even for cultures the page has no text for, and the file header says the same more briefly: toggling calls the platform lock-screen service and saves the new state. Nothing in that path distinguishes a deliberate choice from a thumb that brushes the switch while scrolling.

The two directions are not equally costly. Switching on gives the user something and is easy to undo from the same place. Switching off takes something away, and the user may only notice much later, when the content no longer turns up. So I want a question only on the way off, and I leave the way on as direct as it is.

The handler is the right place for the question, because it is where a user's tap arrives and where the consequences start. The simplest tool is the page's own DisplayAlert, which takes a title, a message and two button texts and returns a Task<bool>. The class is a page: the side menu wraps it as new NavigationPage(new LockScreenOptInView(this)), and that constructor call is unaffected by any of this. I could instead act first and offer an undo afterwards, but that means a disable call followed by an enable call for every mistake, with a wrong saved state in between.

Awaiting the answer makes OnToggleSwitch async void. That is the accepted shape for an event handler, and its parameters and return type stay the same, so a handler reference in markup, if there is one, still binds. The condition tests !toggled first, so when the switch goes on there is no await at all and the handler runs through synchronously. One subtle difference is that an exception inside an async void method is posted to the synchronization context instead of being thrown to the code that raised the event; on the UI thread I expect it to surface as an unhandled exception just the same.

Position inside the handler matters. I ask after the culture is known but before the label is touched, so while the dialog is open the label still reads "  ON" and neither the service nor storage has heard of the change. Declining then needs no rollback beyond the switch itself, which the tap has already moved. It also means that if the app is killed with the question open, the saved state is still the old one.

Moving the switch back raises a trap: setting IsToggled to true fires Toggled, which would run the handler again and call the enable path for a feature that was never disabled. CheckLanguage already avoids the same problem when it loads the stored value, by detaching OnToggleSwitch, setting IsToggled and attaching it again, and it does so once per language. With a third need for the sequence, I put it in one small method, SetSwitchState, and let both language branches and the declined case use it. The order of the three statements is unchanged, so loading the page behaves as before, and the handler still ends up attached exactly as it did.

Take a user with culture "en-US" and a stored value of true who taps the switch. Under the present lines toggled is false, the label becomes "  OFF" and the handler carries on to disable and save. Under the new lines the "Turn Off Lock Screen?" question appears first. With "Keep On" the alert yields false, SetSwitchState(true) moves the switch back and the handler returns with the label still at "  ON". With "Turn Off" it yields true and everything proceeds as it does now.

For a culture such as "fr-FR", ConfirmDisable returns Task.FromResult(true). That task is already complete, so the await does not suspend and the switch turns off immediately, as today. I considered falling back to English, but this page deliberately handles two cultures and leaves its labels alone for the rest, so a lone English dialog would be out of step with it. The Spanish question uses its own title, message and buttons, in the informal tone the page text probably keeps throughout.

Closing the alert without choosing a button, for example with the Android back key, probably counts as the cancel answer and so keeps the feature on, which is the safe result. That is worth a check on a device. A second tap while the question is open should not be possible, since the alert is modal, and the handler works from the local toggled value rather than reading the switch again after the wait.

A test should pin down four things: turning on never asks; declining leaves the label, the service and storage untouched and the switch on, without a second run of the handler; accepting in either language disables exactly once and saves false; and an unhandled culture turns off with no question. The file header describes toggling as acting directly, so its wording has to follow the new behaviour too.

@@ -3,12 +3,13 @@
  * of a bundled local HTML page and footer links. The constructor starts a performance trace,
  * records this page in App-wide state, sets fonts and culture-specific text, and then points the
  * web view at a path chosen per platform. The switch is loaded from shared storage. Toggling it
- * calls the platform lock-screen service and saves the new state. When the page disappears, it is
- * pushed onto the App back stacks unless BACK_BUTTON is set, and a content view is sent to
- * analytics.
+ * calls the platform lock-screen service and saves the new state; turning it off asks the user to
+ * confirm first, in the cultures the page has text for. When the page disappears, it is pushed
+ * onto the App back stacks unless BACK_BUTTON is set, and a content view is sent to analytics.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using AlmeRix.Models;
 using AlmeRix.Services;
@@ -146,11 +147,7 @@
                 LockScreenStatusHeader.Text = "Lock Screen:";
 
                 bool lockscreen = App.SharedStorageAPI.GetLockScreen();
-                // Detaching first stops setting IsToggled from firing OnToggleSwitch, which would
-                // call the platform service and write back the value just read.
-                LockscreenSwitch.Toggled -= OnToggleSwitch;
-                LockscreenSwitch.IsToggled = lockscreen;
-                LockscreenSwitch.Toggled += OnToggleSwitch;
+                SetSwitchState(lockscreen);
 
                 FormattedString formattedString = new FormattedString();
                 CustomerData customerData2 = App.SharedStorageAPI.GetCustomerData();
@@ -170,9 +167,7 @@
                 LockScreenStatusHeader.Text = "Bloqueo de Pantalla:";
 
                 bool lockscreen = App.SharedStorageAPI.GetLockScreen();
-                LockscreenSwitch.Toggled -= OnToggleSwitch;
-                LockscreenSwitch.IsToggled = lockscreen;
-                LockscreenSwitch.Toggled += OnToggleSwitch;
+                SetSwitchState(lockscreen);
 
                 FormattedString formattedString = new FormattedString();
                 formattedString.Spans.Add(new Span { Text = lockscreen ? "  ON" : "  OFF" });
@@ -184,13 +179,51 @@
             }
         }
 
-        public void OnToggleSwitch(object sender, ToggledEventArgs e)
+        /// <summary>
+        /// Moves the switch without firing OnToggleSwitch, which would call the platform service
+        /// and write the value back to storage.
+        /// </summary>
+        void SetSwitchState(bool toggled)
+        {
+            LockscreenSwitch.Toggled -= OnToggleSwitch;
+            LockscreenSwitch.IsToggled = toggled;
+            LockscreenSwitch.Toggled += OnToggleSwitch;
+        }
+
+        /// <summary>
+        /// Asks the user whether the lock screen should really be turned off. Cultures other than
+        /// "en-US" and "es-US" are not asked and count as confirmed.
+        /// </summary>
+        Task<bool> ConfirmDisable(string culture)
+        {
+            if (culture == "en-US")
+            {
+                return DisplayAlert("Turn Off Lock Screen?", "You won't be able to check your daily news feed on it.", "Turn Off", "Keep On");
+            }
+            else if (culture == "es-US")
+            {
+                return DisplayAlert("¿Apagar el Bloqueo de Pantalla?", "No podremos mostrarte las noticias diarias en tu pantalla.", "Apagar", "Cancelar");
+            }
+
+            return Task.FromResult(true);
+        }
+
+        public async void OnToggleSwitch(object sender, ToggledEventArgs e)
         {
             // Reads the switch's own state; for cultures other than the two handled, the status
             // label stays as it was, but the service call and storage still run.
             var toggled = LockscreenSwitch.IsToggled;
             FormattedString formattedString = new FormattedString();
             CustomerData customerData = App.SharedStorageAPI.GetCustomerData();
+
+            // Asked before the label, the service and storage are touched, so declining only has
+            // to put the switch back.
+            if (!toggled && !await ConfirmDisable(customerData.Culture))
+            {
+                SetSwitchState(true);
+                return;
+            }
+
             if (customerData.Culture == "en-US")
             {
                 formattedString.Spans.Add(new Span { Text = toggled ? "  ON" : "  OFF" });
